The MainWindowViewModel part that only holds bindable UI state imports persistence, networking, cryptography, JSON and sign-in namespaces it has no use for. Its imports should reflect only what it depends on, so readers aren't misled and unrelated namespace changes don't break it. Behaviour must stay the same.

The import list at the top of this part of MainWindowViewModel is far wider than its job. The header comment ends by saying that every string starts empty, each flag starts false and the tab index starts at zero, which describes plain UI state. Yet the imports pull in Avalonia controls and threading, contracts, domain, import, integration, SQLite persistence and reporting, then sockets, compression, cryptography, JSON and an OIDC client. The list was probably carried over from a larger part of the same class. It suggests dependencies that are not there, and it ties this source to namespaces it never draws on.

What the state does need is CommunityToolkit.Mvvm.ComponentModel, the namespace of the ObservableProperty attribute, so that import stays and the rest go. CommunityToolkit.Mvvm.Input serves commands, and this part declares none, so it goes as well. Moving the list into project-wide global usings would shorten the text here, but it would spread the same false dependencies to every source in the project.

Using directives apply only to the source they stand in, so the other parts of the partial class keep their own imports and lose nothing. The application still builds the view model without arguments, and the tests still pass it a recent-companies path and a demo path. As a concrete case, suppose Jalsavo.Reporting is renamed: today the directive for it here fails to compile with CS0234, although nothing in this part uses a report type. Afterwards the same rename leaves this source untouched.

One point has to be checked by building: any other type this part names, its base class included, should resolve through the Jalsavo.App.ViewModels namespace, which is probably where the base lives. No new test is called for, since no runtime value changes. A clean compile proves the remaining import sufficient, and the existing view model tests cover the rest.

@@ -6,28 +6,7 @@
  * overlay text. Every string starts empty, each flag starts false and the tab index starts at
  * zero.
  */
-using Avalonia.Controls;
-using Avalonia.Threading;
-using Jalsavo.Contracts;
-using Jalsavo.Domain;
-using Jalsavo.Import.Qbo;
-using Jalsavo.Integration.GardeVo;
-using Jalsavo.Integration.Xero;
-using Jalsavo.Persistence.Sqlite;
-using Jalsavo.Reporting;
 using CommunityToolkit.Mvvm.ComponentModel;
-using CommunityToolkit.Mvvm.Input;
-using System.Buffers.Binary;
-using System.Collections.Concurrent;
-using System.IO.Compression;
-using System.Net.Http.Headers;
-using System.Net.NetworkInformation;
-using System.Net.Sockets;
-using System.Security.Cryptography;
-using System.Text.Json;
-using System.Text.Json.Serialization;
-using Duende.IdentityModel.OidcClient;
-using Duende.IdentityModel.OidcClient.Browser;
 
 namespace Jalsavo.App.ViewModels;
 
